In evolve mode, tapping a unit that is below its level limit only produces a warning that it must be at maximum level. The player then has to leave the list, open enhancement and find the same unit again. Let the warning offer the way forward: it should say that another tap on that unit leads to enhancement, and that tap should open enhancement for it. An accidental double tap, or a tap long after the warning, should only warn again. Veiling, other refusals and accepted choices must stay as they are.

In SolidClick, a tap in a mode asks ValidateChoice for a message. When there is one, the method shows it through GeneralTop.Veil.PopupMessage and returns. For evolve, one of those messages comes from comparing level_no with level_limit: anything below the limit gets "最大レベルでないと改造できません。". That tells the player what is wrong but leaves them where they were, although the remedy is a room this class already knows how to open.

The remedy is close at hand because the accepted path calls ChangeRoom with Room.Consolidate, a "mode" and an "eater". The mode is simply whatever the list was opened with, and ValidateChoice has an "enhance" case, so enhancement is a mode this list already serves. Sending a unit there from the evolve list therefore needs the same call with a different mode string, not a new kind of navigation.

I consider jumping to enhancement on the first tap, but that would replace an explanation with a surprise: someone who wants to evolve a unit would land in another room without being told why. A dialog with a confirm button would be clearer, but the only popup call I have to go on takes a text and a "warning" style, and I don't want to assume it has a form with buttons. A second tap on the same unit, announced in the warning itself, needs nothing beyond what is already called here.

The offer must only appear where it makes sense. CanOfferEnhance requires evolve mode, has_potential, a level below the limit, and a null answer from the enhance rule. The has_potential part matters because a unit that can never be evolved may also be below its limit, and its refusal has nothing to do with level. The enhance check matters because materials and blueprints are refused there with "マテリアルや設計図は強化できません", and I must not lead a player past that rule.

To ask the enhance question while the list is in evolve mode, ValidateChoice can no longer read StateParams["mode"] by itself. I give it the mode as an argument; the method is private, so its callers are all in this class. SolidClick and SolidDisplay pass the current mode, and CanOfferEnhance passes "enhance". The alternative is to repeat the class_code test in the new helper, which would leave two copies of one rule to drift apart. For the same reason the level comparison moves into IsBelowLevelLimit, used by both the refusal and the offer.

Remembering the offer takes a unit id and a time. I compare solid_id values rather than UnitThumbnail objects, since a list may well reuse its cells for different units while scrolling, and a reused cell must not inherit somebody else's offer. Casting solid_id to string should be safe, as this code base casts its loosely typed values that way in many places, but it is worth checking that the id converts cleanly.

Timing needs care at both ends. Without a minimum pause, a nervous double tap would open enhancement before the text could be read, so the following tap counts only from 0.5 seconds after the warning. Without an upper end, a player could return to the same unit minutes later and be moved without any fresh explanation, so the offer lapses after 10 seconds. A tap outside that window is treated as a first tap: it warns again and restarts the clock. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

Take a unit with solid_id 7 at level 29 of 30, with has_potential true and a class_code that is neither material nor blueprint. Today, taps at 100.0, 100.2 and 101.5 seconds all produce the same warning and nothing else. With the new behaviour, the first tap shows that warning followed by "もう一度タップすると強化に進みます。". The tap at 100.2 is only 0.2 seconds later, so it warns again and moves the clock. The tap at 101.5 comes about 1.3 seconds after that and opens Room.Consolidate with mode "enhance" and eater 7. Had it come at 120.0 instead, it would warn once more.

The same unit at 30 of 30 behaves as it does now: the comparison is strict, ValidateChoice returns null, and the first tap opens Consolidate with mode "evolve". In enhance and build modes CanOfferEnhance is false at its first condition, so a refusal shows exactly the message it shows today, with no extra sentence.

Taps on other units have to break the sequence. If unit 8 is refused for a reason that carries no offer, the pending id is cleared. If it earns an offer of its own, its id replaces 7. An accepted choice or a followed offer clears it just before the room changes, so nothing lingers should this component survive until the player comes back. PushBackHistory still runs before ChangeRoom on the offered route, so going back should probably lead to the evolve list.

The veil stays tied to ValidateChoice in the current mode, so a unit at 29 of 30 remains veiled in the evolve list even though a second tap now leads somewhere. That is right, because it still cannot be evolved. The comment in SolidDisplay says a cell is veiled exactly when a click on it would be rejected, which stops being accurate, so I reword it to speak of the choice in the current mode. The header comment gains a sentence about the offer as well.

A test should pin the room parameters for the second tap, and the fact that a tap on another unit in between cancels the offer. It should cover both edges of the window, since 0.5 and 10 seconds themselves still count. It should also check that a material below its level limit gets the plain warning on every tap, and that a unit without has_potential never opens enhancement. Finally, a cell with a pending offer should still be veiled.

@@ -2,7 +2,8 @@
  * Lists the player's units after PlayerSolids loads. StateParams["mode"] picks the caption, hint
  * text and a blueprint filter. A click either opens the unit's detail when there is no mode, or,
  * after ValidateChoice accepts it, opens Consolidate in that mode. The same check veils cells that
- * cannot be chosen, so display and click follow one rule.
+ * cannot be chosen, so display and click follow one rule. In evolve mode, a unit refused only for
+ * its level can be tapped once more to open Consolidate in enhance mode instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class GeneralUnitList : GeneralRoom {
 	public GameObject ListPrefab;
+
+	// A tap follows the enhance offer only within this many seconds after the warning. The lower
+	// bound ignores accidental double taps, the upper one lets a forgotten offer lapse.
+	const float OfferMinDelay = 0.5f;
+	const float OfferMaxDelay = 10f;
+
+	// Unit that was last offered to be enhanced, or null when no offer is pending.
+	string offeredSolidId;
+	float offeredAt;
 
 	IEnumerator Start() {
 		var solids = new PlayerSolids(true);
@@ -67,26 +77,65 @@
 			return;
 		}
 
-		string validationMessage = ValidateChoice(solid.Data);
+		string mode = (string)StateParams["mode"];
+		string validationMessage = ValidateChoice(solid.Data, mode);
 		if (validationMessage != null) {
-            GeneralTop.Veil.PopupMessage(validationMessage, "warning");
-			return;
+			if (!CanOfferEnhance(solid.Data, mode)) {
+				offeredSolidId = null;
+				GeneralTop.Veil.PopupMessage(validationMessage, "warning");
+				return;
+			}
+			if (!FollowsOffer(solid.Data)) {
+				offeredSolidId = (string)solid.Data["solid_id"];
+				offeredAt = Time.realtimeSinceStartup;
+				GeneralTop.Veil.PopupMessage(validationMessage + "もう一度タップすると強化に進みます。", "warning");
+				return;
+			}
+			// Second tap on the offered unit: raise its level instead of evolving it.
+			mode = "enhance";
 		}
+		offeredSolidId = null;
 
 		GeneralTop.Backer.PushBackHistory();
-		GeneralTop.Instance.ChangeRoom(Room.Consolidate, new object[] { "mode", (string)StateParams["mode"], "eater", solid.Data["solid_id"] });
+		GeneralTop.Instance.ChangeRoom(Room.Consolidate, new object[] { "mode", mode, "eater", solid.Data["solid_id"] });
+	}
+
+	/// <summary>
+	/// True when the unit cannot be evolved only because of its level, and may be enhanced.
+	/// </summary>
+	bool CanOfferEnhance(FuzzyValue solid, string mode) {
+		return mode == "evolve"
+			&& (bool)solid["has_potential"]
+			&& IsBelowLevelLimit(solid)
+			&& ValidateChoice(solid, "enhance") == null;
+	}
+
+	/// <summary>
+	/// True when this tap answers the pending enhance offer for the same unit.
+	/// </summary>
+	bool FollowsOffer(FuzzyValue solid) {
+		if (offeredSolidId == null || offeredSolidId != (string)solid["solid_id"]) {
+			return false;
+		}
+		float elapsed = Time.realtimeSinceStartup - offeredAt;
+		return elapsed >= OfferMinDelay && elapsed <= OfferMaxDelay;
+	}
+
+	bool IsBelowLevelLimit(FuzzyValue solid) {
+		return (int)solid["level"]["level_no"] < (int)solid["level"]["level_limit"];
 	}
 
 	void SolidDisplay(UnitThumbnail cell, SolidList list) {
-        // A cell is veiled exactly when a click on it would be rejected.
-        cell.Veiled = ValidateChoice(cell.Data) != null;
+        // A cell is veiled exactly when its unit cannot be chosen in the current mode. A pending
+        // enhance offer does not lift the veil.
+        cell.Veiled = ValidateChoice(cell.Data, (string)StateParams["mode"]) != null;
 	}
 
 	/// <summary>
-	/// Returns a warning message to show, or null when the unit may be chosen.
+	/// Returns a warning message to show, or null when the unit may be chosen in the given mode.
 	/// </summary>
-	string ValidateChoice(FuzzyValue solid) {
-		switch ((string)StateParams["mode"]) {
+	string ValidateChoice(FuzzyValue solid, string mode) {
+		switch (mode) {
 			case "enhance":
 				if ((string)solid["class_code"] == "material" || (string)solid["class_code"] == "blueprint") {
 					return "マテリアルや設計図は強化できません";
@@ -98,7 +147,7 @@
 					return "これ以上改造できません。";
 				}
 				// Evolving needs the level at its limit, so 29/30 is rejected and 30/30 passes.
-				if ((int)solid["level"]["level_no"] < (int)solid["level"]["level_limit"]) {
+				if (IsBelowLevelLimit(solid)) {
 					return "最大レベルでないと改造できません。";
 				}
 				return null;
